Once startLongPassBallGame is called, the long-pass drill always plays out in full. A player who has already seen it waits about seven seconds before control comes back, and no caller can cut it short. Let callers skip the drill at any point while it runs. A skipped drill should leave the game ready to play: camera open, timer started, music settings back, input and ball collider restored, and teamA baller 1 holding the ball where he stands. If the opening hold is skipped, there should be no whistle and no music cut. An unskipped drill must play exactly as it does now.

startLongPassBallGame only starts the startLongPassBallNow coroutine, and that coroutine is a chain of four timed waits: 3 s holding the ball, 2 s with both teams moving, 1.3 s of teamA movement and 0.8 s before the handover. Each wait checks nothing but the remaining time, so from the outside the sequence is 7.1 s plus a few frames of overshoot, whatever the player wants. The method returns nothing either, so a caller has no handle with which to influence it.

The tempting answer is to keep the Coroutine and call StopCoroutine on it. I don't want that, because the coroutine owns state that it puts back only near its end. The music volume, ducking flag, fade time and ducking amount live in its locals, and the volume is set to 0.0 for the whistle. Killing it during the second phase would leave the music silent. It would also lose the camera opening, the timer start, the reception, the hiding of teamA baller 8 and the collider being switched back on. A stop method would have to know which of those steps had already happened and replay the rest.

Letting the coroutine finish its own work faster is simpler. A private flag, isLongPassSkipped_, is set by a public skipLongPassBallGame, and each of the four waits also ends when the flag is set. The steps between the waits then run in their usual order with no further yield, so the camera, timer, reception, music restore and handover each happen once, written in one place. Nothing has to track how far the drill got.

Not every step between the waits makes sense in a skipped run, though. After the opening hold the ball is launched toward teamB baller 7, and then the music is muted and the whistle plays. If the skip arrives during the hold, launching the ball would send it away just before baller 1 receives it, and muting would cut the music only to restore it in the same frame. Both are therefore guarded by the flag. The music values are still read, so the later restore simply writes back what was there.

The reception needs care as well. In a full run baller 1 has been sent toward teamA baller 8 at speed 25 and the ball has been travelling too, so by then they have probably met. When skipped they may be apart and still moving. Before OnBallerReceived I stop baller 1, put the ball one unit from him on the side facing baller 8, and clear the ball's velocity. That is the same one-unit hold the drill uses, with no depth override. I don't teleport him to baller 8's spot, because taking the ball where he stands is less jarring, so his final position can differ from that of a full run.

Take a skip requested 1 s into the drill. Today there is no such request, and the hold goes on for two more seconds, followed by 4.1 s of later phases. With the flag, the hold loop exits with time near 2, the ball is not launched, no whistle sounds, the next two loops are never entered, and the handover happens in that same resume. If baller 1 stands at (0, 0, -21) and baller 8 at (0, 0, -4), the ball goes to (0, 0, -20).

Now take a skip 0.3 s into the second phase, with the music at 0.6 before the drill. The whistle has sounded and the volume is 0. The remaining time is about 1.7, so baller 1 has not yet been released. The loop ends on the next resume, the camera and timer start, the ball is settled beside him, and the volume goes back to 0.6. A skip during the last 0.8 s only shortens that wait, since the reception is already done and the ball must not be moved again.

The flag is cleared in startLongPassBallGame before the coroutine starts, so a skip with no drill running cannot leak into the next one. Two starts in a row still run two coroutines as they do today, and a skip ends both. The match loop starts closeDownPassCenterGameNow directly; that sequence does not consult the flag here, and I leave it alone.

The debug figures are computed from the leftover time, so a skipped run logs nominal values minus whatever was left. They are only traces, and I accept that. What still has to be checked is whether OnBallerReceived is happy with input returning at once instead of 0.8 s later.

A play-mode test should skip once in each phase and check that the music volume and ducking values match those before the start, that baller 1 is holder and selected, that baller 8 is inactive and that the collider is on. It should also check that a skip before a start leaves the following drill at full length.

@@ -169,13 +169,31 @@
 	/// </summary>
 	public void startLongPassBallGame()
 	{
+		// A skip requested while no drill was running must not carry over into this one.
+		isLongPassSkipped_ = false;
 		StartCoroutine(startLongPassBallNow());
+	}
+
+	/// <summary>
+	/// Set by skipLongPassBallGame and cleared by the next start; startLongPassBallNow checks it in
+	/// every timed phase.
+	/// </summary>
+	private bool isLongPassSkipped_;
+
+	/// <summary>
+	/// Cuts short the drill started by startLongPassBallGame. The coroutine drops its remaining
+	/// waits the next time it resumes and still does its own clean-up, so the camera, timer, music,
+	/// input and collider end up as after a full run. Has no effect when no drill is running.
+	/// </summary>
+	public void skipLongPassBallGame()
+	{
+		isLongPassSkipped_ = true;
 	}
 
 	/// <summary>
 	/// Same 3, 2, 1.3 and 0.8 s phases as closeDownPassCenterGameNow, but with no grounded-velocity
 	/// clearing, no depth pinning and no spin. Input and the collider are restored after the holder
-	/// fields are set.
+	/// fields are set. Every phase ends early once skipLongPassBallGame has been called.
 	/// </summary>
 	private IEnumerator startLongPassBallNow()
 	{
@@ -183,7 +201,7 @@
 		PRIVORATeam team = teamA;
 		PRIVORABaller baller = team.ballers[8];
 		PRIVORABaller baller2 = team.ballers[1];
-		while (time > 0f)
+		while (time > 0f && !isLongPassSkipped_)
 		{
 			// With no z override, the held ball takes baller2's depth plus the 1-unit offset.
 			football.position = baller2.transform.position + (baller.transform.position - football.position).normalized * 1f;
@@ -191,7 +209,11 @@
 			yield return null;
 			time -= Time.deltaTime;
 		}
-		football.setTempPredictVelocity((teamB.ballers[7].transform.position - football.position) * 5.4f, 0f, 0.2f);
+		// A skipped drill keeps the ball beside baller2 instead of launching it.
+		if (!isLongPassSkipped_)
+		{
+			football.setTempPredictVelocity((teamB.ballers[7].transform.position - football.position) * 5.4f, 0f, 0.2f);
+		}
 		HFDebug.Log("Pass ball time:" + (7.2f - time));
 		time = 2f;
 		bool isBallerPassed = false;
@@ -199,11 +221,16 @@
 		bool duckingEnabled = MasterAudio.PlaylistController.MusicDucking;
 		float fadeduration = MasterAudio.PlaylistController.MusicDuckingFadeTime;
 		float duckingPercentage = MasterAudio.PlaylistController.MusicDuckingAmount;
-		MasterAudio.PlaylistController.MusicDuckingEnabled = false;
-		MasterAudio.PlaylistController.MusicFadeTime = 0f;
-		MasterAudio.PlaylistController.MusicVolume = 0.0;
-		PRIVORAAudioManager.PlayAudio("SE_Whistle");
-		while (time > 0f)
+		// When the hold was skipped the music would come back in this same frame, so it is not cut
+		// and the whistle stays silent.
+		if (!isLongPassSkipped_)
+		{
+			MasterAudio.PlaylistController.MusicDuckingEnabled = false;
+			MasterAudio.PlaylistController.MusicFadeTime = 0f;
+			MasterAudio.PlaylistController.MusicVolume = 0.0;
+			PRIVORAAudioManager.PlayAudio("SE_Whistle");
+		}
+		while (time > 0f && !isLongPassSkipped_)
 		{
 			teamA.updateBallersPosition();
 			teamB.updateBallersPosition();
@@ -227,7 +254,7 @@
 		PRIVORAGameUI.current.timePanel.startTimer();
 		HFDebug.Log("Player time:" + (9.2f - time));
 		time = 1.3f;
-		while (time > 0f)
+		while (time > 0f && !isLongPassSkipped_)
 		{
 			team.updateBallersPosition();
 			team.updateBallersPosition();
@@ -236,6 +263,14 @@
 		}
 		HFDebug.Log("Slowdown time:" + (10.5f - time));
 		time = 0.8f;
+		if (isLongPassSkipped_)
+		{
+			// The ball and baller2 may still be apart and moving, so both are stopped and the ball
+			// is put 1 unit from baller2, on the side facing baller.
+			baller2.setTempVelocity(Vector3.zero, 0f, 0f);
+			football.position = baller2.transform.position + (baller.transform.position - baller2.transform.position).normalized * 1f;
+			football.setTempVelocity(Vector3.zero, 0f, 0f);
+		}
 		teamA.ballers[1].OnBallerReceived(teamA.ballers[8], 5f, 23f);
 		MasterAudio.PlaylistController.MusicDuckingEnabled = duckingEnabled;
 		MasterAudio.PlaylistController.MusicDuckingFadeTime = fadeduration;
@@ -243,7 +278,7 @@
 		MasterAudio.PlaylistController.MusicDuckingAmount = duckingPercentage;
 		MasterAudio.PlaylistController.MusicVolume = volume;
 		teamA.ballers[8].gameObject.SetActive(false);
-		while (time > 0f)
+		while (time > 0f && !isLongPassSkipped_)
 		{
 			yield return null;
 			time -= Time.deltaTime;
